The agent status page repeats the same refresh plumbing in several places. The "start the background refresh unless it is already running" check is written out separately in the timer tick, page selection, the RefreshAll request and both deploy handlers. The two deploy handlers differ only in the request method they send. The monitor event handler has three branches that all do the same thing. The merge loop calls the status update in both of its branches. I want this consolidated so the rules are stated once and cannot drift apart. Behaviour and request names must stay exactly as they are.

The page has one job: keep a merged list of agent statuses current and push it into its panel. Almost every path into that job ends with the same two statements. The code checks whether `backgroundWorkerRefresh` is busy and, if it is not, calls `RunWorkerAsync`. That pair appears in `timerRefresh_Tick`, `OnSelect`, `OnRequest`, `agentsStatusPanel_ScheduleAgentsDeployment` and `agentsStatusPanel_DeployAgents`. It is spelled three different ways: `IsBusy == false` with braces, `!IsBusy` without braces, and folded into a compound condition with `isActive` in the tick handler. The rule is the same everywhere: a refresh that arrives while one is running is dropped, not queued. Because each caller restates it, a later change to that policy would have to be made five times.

I plan to give the rule one home, a small private method next to `StartRefresh` that runs the worker only when it is idle. Each of the five callers then delegates to it. `timerRefresh_Tick` still disables itself first and still checks `isActive` before asking for a refresh, so its one-shot and page-inactive behaviour is unchanged. It just no longer mixes the busy check into its own condition. The doc comments on the tick handler and `OnSelect` already say what happens, and they stay accurate.

I am deliberately not routing `AgentsStatusPage_Load` through the new method. It calls `RunWorkerAsync` with no guard. If the worker is already busy at that point, the call throws today. Guarding it would quietly swallow that case, which changes behaviour rather than simplifying it. So `Load` stays as it is.

The two deploy handlers are identical except for the method string passed to `Framework.SendRequest`: "ScheduleDeployForComputers" in one and "DeployNowComputers" in the other. Both target "idPolicies", pass `false` and the computer list, then start an idle-guarded refresh. I want them to become one-line forwards to a shared private method that takes the request method name. The handlers keep their names and signatures, because the constructor subscribes them to `AgentsPanel.DeployDelegate` events. The shared method's comment takes over the description the schedule handler carried. The request strings are a protocol with the policies page, so they must stay character for character.

`MonitorComm_CommunicationDataReceived` has three branches. The first handles add, update and delete computer events. The second handles "BeeperEvent". The third handles "RefreshComputersEvent" and logs "Refresh computers event received!" first. All three end in the same `this.Invoke(new RefreshStatusDelegate(StartRefresh))`. The only real difference is the log line for one protocol. I will compute whether the protocol is "RefreshComputersEvent", log in that case, and then use a single condition that lists all five accepted protocol names and invokes `StartRefresh` once.

Two examples show the behaviour is preserved. For "BeeperEvent", the current code skips the first `if`, matches the `else if`, and invokes `StartRefresh` once with no log line. The new code does not log, because the flag is false, and the combined condition matches, so it invokes once. For "RefreshComputersEvent", both versions log the same message and then invoke once, in that order. For any other name, including null, nothing matches in either version and the call returns without touching the timer. String equality against null is simply false, so null needs no special case.

In `UpdateAgentsList`, the loop looks up `computer.ComputerGuid` with `ContainsKey` and then the indexer. It calls `UpdateAgentStatus(ref agentStatus, computer)` in both branches. Then it either removes the GUID from `agentsDict` or appends the new status to `agentsStatus`. I will replace the double lookup with `TryGetValue` and create a new `AgentStatus` only when the GUID is unknown. `UpdateAgentStatus` is called once, and after it the known or new case decides between removing from the dictionary and appending to the list.

The order inside each case matters because of the catch-all around the loop. Today the fields are copied before the entry is removed from the dictionary or appended to the list. So if `UpdateAgentStatus` throws, for example from `crmiPolicies.PolicyIdExists`, a new computer is never appended. A known computer stays in the dictionary, but the removal loop at the end never runs because the exception skips it. I keep update-then-add/remove, so a half-merged list looks exactly as it does today after such a failure.

A worked merge example: the list holds A and B, and the computers are B then C. Under the present lines, B is found, updated and dropped from the dictionary. C is not found, so it is created, updated and appended. A remains in the dictionary and is removed from the list at the end, leaving B and C in that order. Under the new lines, `TryGetValue` reports B as known, so it is updated and removed from the dictionary. C is unknown, so it is created, updated and appended. A is then removed. The resulting list and the entry objects are the same.

There are two edge cases in the merge. If the computers enumerate the same GUID twice, the first occurrence removes it from the dictionary and the second is treated as new and appended. That happens in both versions. If `ComputerGuid` is null, `ContainsKey` throws `ArgumentNullException` today and `TryGetValue` throws the same exception, so the catch-all logs the same message.

There is one more duplicate in `LoadAgentsStatus`. When `updatePanel` is true, it assigns `agentsStatusPanel.AgentsStatus = this.agentsStatus` on the worker thread and then immediately invokes `RefreshAgentsStatus` on the UI thread. `RefreshAgentsStatus` makes that same assignment before calling `RefreshData`. Nothing runs between the two, so the worker-thread assignment is redundant. It is also the only place where the panel's property is set off the UI thread. I will drop it and keep the log line and the Invoke. The panel ends up with the same list object, now set only from the UI thread.

I am leaving the second refresh in `backgroundWorkerRefresh_RunWorkerCompleted` alone. It also covers the early return when `UpdateCrmiComputers` gives null and the case where `DoWork` catches an exception. Removing either panel update would change when the panel sees data.

Nothing public changes shape. The constructor, `OnSelect` and `OnRequest` keep their signatures. One caller constructs the page and calls `OnSelect` on the window's `Shown` event. A test harness constructs it and calls `OnSelect` directly. Both still start a refresh exactly when the worker is idle. `OnRequest` still acts only on "RefreshAll" and still returns null for every request.

A test should pin down several things. Each deploy handler sends its own method name to "idPolicies" and then starts a refresh only when the worker is idle. Unknown protocol names are ignored, and the five listed names each restart the refresh timer. The merge still gives B, C for the A-and-B list against B-and-C computers, with B keeping its original object. `OnSelect` while a refresh is running must not throw.

@@ -87,19 +87,16 @@
         /// </summary>
         private void MonitorComm_CommunicationDataReceived(string protocolName, object data)
         {
-            if(protocolName == "AddComputerEvent" 
+            bool refreshComputers = protocolName == "RefreshComputersEvent";
+            if (refreshComputers)
+                GFILog.LogInfo("Refresh computers event received!");
+
+            if (refreshComputers
+                || protocolName == "AddComputerEvent"
                 || protocolName == "UpdateComputerEvent"
-                || protocolName == "DeleteComputerEvent")
-            {
-                this.Invoke(new RefreshStatusDelegate(StartRefresh));
-            }
-            else if (protocolName == "BeeperEvent")
-            {
-                this.Invoke(new RefreshStatusDelegate(StartRefresh));
-            }
-            else if (protocolName == "RefreshComputersEvent")
-            {
-                GFILog.LogInfo("Refresh computers event received!");
+                || protocolName == "DeleteComputerEvent"
+                || protocolName == "BeeperEvent")
+            {
                 this.Invoke(new RefreshStatusDelegate(StartRefresh));
             }
         }
@@ -124,7 +121,6 @@
             if (updatePanel)
             {
                 GFILog.LogInfo("Update agents list...");
-                this.agentsStatusPanel.AgentsStatus = this.agentsStatus;
                 this.Invoke(new RefreshStatusDelegate(this.RefreshAgentsStatus));
             }
         }
@@ -151,19 +147,18 @@
                 int i = 1;
                 while (computer != null)
                 {
+                    // A known computer reuses its entry and leaves agentsDict; a new one gets a
+                    // fresh entry that joins the list once its fields are filled in.
                     AgentStatus agentStatus;
-                    if (agentsDict.ContainsKey(computer.ComputerGuid))
-                    {
-                        agentStatus = agentsDict[computer.ComputerGuid];
-                        this.UpdateAgentStatus(ref agentStatus, computer);
+                    bool known = agentsDict.TryGetValue(computer.ComputerGuid, out agentStatus);
+                    if (!known)
+                        agentStatus = new AgentStatus();
+
+                    this.UpdateAgentStatus(ref agentStatus, computer);
+                    if (known)
                         agentsDict.Remove(computer.ComputerGuid);
-                    }
                     else
-                    {
-                        agentStatus = new AgentStatus();
-                        this.UpdateAgentStatus(ref agentStatus, computer);
                         this.agentsStatus.Add(agentStatus);
-                    }
 
                     // The beep is read as an OLE Automation date number. An empty string or a
                     // value converted to 0 becomes DateTime.MinValue.
@@ -223,16 +218,24 @@
         }
 
         /// <summary>
+        /// Starts the background refresh unless one is already running, in which case the request
+        /// is dropped, not queued.
+        /// </summary>
+        private void RunRefreshIfIdle()
+        {
+            if (!this.backgroundWorkerRefresh.IsBusy)
+                this.backgroundWorkerRefresh.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Acts as a one-shot timer by disabling itself on each tick. If the page is inactive or
         /// the worker is busy, this refresh is dropped, not queued.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             this.timerRefresh.Enabled = false;
-            if (this.isActive && this.backgroundWorkerRefresh.IsBusy == false)
-            {
-                this.backgroundWorkerRefresh.RunWorkerAsync();
-            }
+            if (this.isActive)
+                this.RunRefreshIfIdle();
         }
 
         /// <summary>
@@ -242,10 +245,7 @@
         public override void  OnSelect()
         {
             this.isActive = true;
-            if (this.backgroundWorkerRefresh.IsBusy == false)
-            {
-                this.backgroundWorkerRefresh.RunWorkerAsync();
-            }
+            this.RunRefreshIfIdle();
         }
 
         /// <summary>
@@ -256,8 +256,7 @@
         {
             if (method == "RefreshAll")
             {
-                if (!this.backgroundWorkerRefresh.IsBusy)
-                    this.backgroundWorkerRefresh.RunWorkerAsync();
+                this.RunRefreshIfIdle();
             }
             return null;
         }
@@ -304,25 +303,23 @@
         }
 
         /// <summary>
-        /// Passes the selected computer IDs to the "idPolicies" page, then starts a refresh if the
-        /// worker is idle.
-        /// </summary>
+        /// Passes the selected computer IDs to the "idPolicies" page with the given request
+        /// method, then starts a refresh if the worker is idle.
+        /// </summary>
+        private void RequestDeployment(string method, List<string> computersList)
+        {
+            this.Framework.SendRequest(this.ID, "idPolicies", method, false, computersList);
+            this.RunRefreshIfIdle();
+        }
+
         private void agentsStatusPanel_ScheduleAgentsDeployment(List<string> computersList)
         {
-            this.Framework.SendRequest(this.ID, "idPolicies", "ScheduleDeployForComputers", false, computersList);
-            if (this.backgroundWorkerRefresh.IsBusy == false)
-            {
-                this.backgroundWorkerRefresh.RunWorkerAsync();
-            }
+            this.RequestDeployment("ScheduleDeployForComputers", computersList);
         }
 
         private void agentsStatusPanel_DeployAgents(List<string> computersList)
         {
-            this.Framework.SendRequest(this.ID, "idPolicies", "DeployNowComputers", false, computersList);
-            if (this.backgroundWorkerRefresh.IsBusy == false)
-            {
-                this.backgroundWorkerRefresh.RunWorkerAsync();
-            }
+            this.RequestDeployment("DeployNowComputers", computersList);
         }
 
         /// <summary>
